Cancelling a download run does not stop it. When the token passed to DownloadAndSaveAssets is cancelled, the failed download is retried with the usual waits and then reported as a file that could not be downloaded. The loop then goes on to the next item, which does the same. A cancelled file can also stay half-written in the buffer, and the next run treats it as already downloaded. Cancellation should end the run quickly, with no retries and no failure analytics. It should not leave a partial file behind, and the caller should be told the run was cancelled.

DownloadAndSaveAssets accepts a cancellation token, but the token only reaches the repository's DownloadFileToDisk call. Everything around that call ignores it. The shared retry policy is built with Policy.Handle<Exception>(). A cancelled download probably surfaces as an OperationCanceledException from the repository, so the policy treats it like any other failure. The delegate's catch increments retryCount and rethrows. The policy logs "Retrying 1 / 3 in 2 seconds" and sleeps, then tries again with the same cancelled token. That continues until the fourth failure, where the delegate swallows the exception and calls SendAnalyticsCanNotDownloadFile. The foreach then moves to the next item and repeats the whole sequence.

Take a run of five items cancelled while item 2 is downloading. Today item 2 goes through waits of 2, 6 and 12 seconds, about 20 seconds of pointless retrying, and ends with a "Can Not Download File" event. Items 3, 4 and 5 each do the same. The caller waits roughly 80 seconds, four false failure reports go out, and the method returns normally as if the run had finished. Worse, a partial file written before the cancellation can stay at its buffer destination. The File.Exists check at the top of each item then skips it on the next run, and ApplyUpdates would eventually copy a truncated file over a live asset.

I want three things. The loop must not start a new item once cancellation is requested. A failure that happens because the token was cancelled must not count as a download failure. And the method must finish by throwing OperationCanceledException, the usual .NET signal that the work stopped on request.

The obvious route is to change the policy's predicate so it ignores OperationCanceledException, and I am not taking it. The policy is built once in the constructor and never sees the token. Timeouts from HTTP clients also commonly surface as a TaskCanceledException, and those should keep being retried as they are today. Instead I decide inside the delegate, where the token is in scope. A filtered catch, catch (Exception) when the token is cancelled, sits before the existing catch. It deletes the partial buffer file through OpenFileAndSetReadOnlyValueToFalse, logs that the item was cancelled, and returns normally. The policy therefore sees success, so it does not call its retry callback, retryCount stays as it is, and no analytics are sent. Right after the policy call, cancelToken.ThrowIfCancellationRequested() turns that quiet return into the exception the caller expects. The same check at the top of each foreach iteration stops the loop before the next item is logged or touched.

I also pass the token to the policy by switching to the ExecuteAsync overload that takes a Func<CancellationToken, Task> plus a token. The delegate uses the token it receives. Now a cancellation that arrives while the policy is sleeping between two genuine failures ends the wait at once, instead of sitting out up to 12 seconds. Polly throws OperationCanceledException from its sleep in that case, which gives the caller the same signal.

There are edge cases. If the token is cancelled just after a file finished, the download succeeds, and the check after the policy still throws. That item's file stays in the buffer, which is fine because it is complete. If the delete of the partial file throws, that exception reaches the policy as an ordinary failure. The policy logs one retry line and then stops in its cancelled sleep, so the run still ends with cancellation. A partial file left by an earlier genuine failure, before the cancellation, is not touched. That is the existing behaviour for failed attempts, and it is not what this change is about.

CheckForUpdatesAsync passes CancellationToken.None. For it the filter never matches, both ThrowIfCancellationRequested calls are no-ops, and the policy overload behaves exactly like the parameterless one. Its retries, logs and analytics stay as they are. The doc comment of DownloadAndSaveAssets needs a sentence on the new cancellation behaviour, because it currently says only that failed files are skipped and that the method does not throw for them.

A test should use a fake repository whose DownloadFileToDisk writes a few bytes to the destination, cancels a token source and throws OperationCanceledException. It should check that the method throws OperationCanceledException and that the buffer file no longer exists. It should also check that DownloadFileToDisk was called once and for the first item only, and that TrackEvent never received "Data Caching - Can Not Download File". A second test with an already-cancelled token should show no download calls at all.

@@ -242,7 +242,9 @@
         /// Downloads each item into the buffer folder at the path given by its alias. Items whose
         /// buffer file already exists are skipped, so a second run continues where an interrupted
         /// one stopped. A file that still fails after its retries is reported and skipped, and the
-        /// method does not throw for it.
+        /// method does not throw for it. Cancelling cancelToken is not treated as a failure: the
+        /// item in progress is not retried or reported, its partly written buffer file is removed,
+        /// no further items are started and the method throws OperationCanceledException.
         /// </summary>
         public async Task DownloadAndSaveAssets(List<AssetInfo> itemsToUpdate, IProgress<double?> progress, System.Threading.CancellationToken cancelToken)
         {
@@ -255,6 +257,9 @@
 
             foreach (var itemToUpdate in itemsToUpdate)
             {
+                // No new item is started once the caller has cancelled the run.
+                cancelToken.ThrowIfCancellationRequested();
+
                 // IndexOf finds the first equal entry, so duplicate entries report the same
                 // position.
                 var index = itemsToUpdate.IndexOf(itemToUpdate) + 1;
@@ -278,7 +283,9 @@
                     // Counts failures across retry attempts; declared outside the delegate so each
                     // retry sees the earlier count.
                     int retryCount = 0;
-                    await _retryPolicy.ExecuteAsync(async () =>
+                    // The token is given to the policy too, so a wait between retries ends as soon
+                    // as the run is cancelled.
+                    await _retryPolicy.ExecuteAsync(async ct =>
                     {
                         try
                         {
@@ -286,9 +293,18 @@
                             // report below sends the untransformed URL.
                             await _registrationRepository.DownloadFileToDisk(
                                 _customActionOnStorageUrl != null ? _customActionOnStorageUrl(itemToUpdate.StorageURL) : itemToUpdate.StorageURL,
-                                fileBufferDestination, progress, cancelToken);
+                                fileBufferDestination, progress, ct);
 
                             await Log($"{currentMethod}: file {itemToUpdate.AssetName} downloaded and stored successfully to location {fileBufferDestination}");
+                        }
+                        catch (Exception) when (ct.IsCancellationRequested)
+                        {
+                            // Cancellation is not a download failure: the delegate returns without
+                            // counting it, so the policy neither retries nor reports the file. The
+                            // partly written file is removed so a later run does not skip it as
+                            // already downloaded.
+                            OpenFileAndSetReadOnlyValueToFalse(fileBufferDestination)?.Delete();
+                            await Log($"{currentMethod}: download of {itemToUpdate.AssetName} cancelled");
                         }
                         catch (Exception ex)
                         {
@@ -303,8 +319,11 @@
                             else
                                 throw;
                         }
-                    }
-                    );
+                    }, cancelToken);
+
+                    // Turns a cancelled item into OperationCanceledException for the caller
+                    // instead of moving on to the next item.
+                    cancelToken.ThrowIfCancellationRequested();
                 }
             }
         }
